The progress window in the batch install misreports the work. Its total is the number of supports the dialog produced, not the number selected, and a support whose family cannot be converted is never counted, so a complete run can end well short of the total. If the run breaks outside a single support, the ribbon stays disabled, the progress window stays open and the user operation is never ended. Count every installable selected support exactly once against a matching total, and always leave the session usable. With nothing installable selected, succeed without showing progress.

The batch run has two bookkeeping problems that share a cause: the work of counting and the work of cleaning up are spread over many exits, and some of those exits were missed. I want to fix both by giving each job one place, while leaving the decision about which supports and clamps get installed exactly as it is.

The total comes first. `maxNum` is `shInstances.Count`, and it feeds both the "{0} / N" text and the `ProgressForm` constructor. The loop, however, runs up to `director.uiselectionCount()` and takes its index from `director.selectionIndex(j)`. The total describes everything the director produced, while the loop covers only what the user ticked. Unless everything is selected, the two disagree.

The counter is the second half. Calculation failure, creation failure, an exception and success each call `Increment` on their own. The branch for a failed `ConvertFamily` has only a `continue`, so that support silently disappears from the count. An index outside the list is also skipped without counting, although it still belongs to the selection the loop walks through.

Take ten instances with indexes 1, 4 and 7 selected, where 4 cannot be converted. At present the form is built with a maximum of 10, and `Increment` runs for 1 and 7 only, so the run finishes at 2 out of 10. With the change, the maximum is 3 and the form advances three times, ending at 3 out of 3. If the dialog also reported index 12, it would be dropped before the total is taken, and the result would still be 3 out of 3.

For that to work, the usable indexes have to be known before the form is created. I collect them up front with the same bounds test the loop has now, below zero or at least the instance count, and keep the order in which the dialog reports them. The loop then walks that list. This reads the selection once instead of on every pass. The dialog has already been answered at that point, so the selection is probably stable, and a fixed list is what a fixed total needs anyway. I do not remove duplicates: if an index is reported twice it is processed twice, as it is today, and it is counted twice in the total as well.

An empty list deserves its own answer. Today a run with no usable index still begins an operation, shows a form and closes it again, then returns true. With the new total that form would have a maximum of zero, and I do not want to rely on `ProgressForm` handling that well. I therefore restore the culture and return true before anything is opened. The result for the caller is the same; only the empty operation and the brief window go away.

For the counter I considered simply adding the missing `Increment` to the conversion branch. That would repair today's gap, but it leaves the rule depending on each future `continue` remembering to count. A `finally` on the per-support `try` expresses the rule directly, because C# runs it for `continue`, for normal completion and after the `catch`. It also runs for `break`, so it has to check `isAbort`. Every abort sets that flag before breaking, which preserves the present behaviour that an aborted support does not advance the form.

With counting in one place, the branch for a failed creation no longer needs its own abort check and early `continue`. Both outcomes of `createInstanceInTransaction` can share a single abort check afterwards. The successful instance is still added to `okInstances` only when creation succeeded and no abort was requested. To keep that branch readable I move the question of whether clamps are allowed into a small helper that takes the single `MEPModelData`.

The clamp rule itself must not move. A `PipeData` allows clamps, a `PipeFittingData` allows them unless the rise between its ends exceeds `Dn / 5.0`, and anything else does not. With `Dn` at 100, a rise of 15 still allows clamps and a rise of 30 still refuses them, while a rise of exactly 20 is allowed. I keep the comparison as a strict "greater than" that refuses, so the boundary stays where it is. The fitting test still has the last word over the pipe test, and `InstallClampsAutomatically` is still required.

The cleanup problem is separate from the per-support errors, which are swallowed inside the loop. It appears when something fails outside that inner `try`: building the `ProgressForm`, for instance, or advancing it. The outer `catch` then restores the culture and clears `IsOriginalRootInfo`, but it never calls `SetRevitRibbonButtonEnable(true)`, `Close` or `EndOperation`. If the constructor throws, the ribbon has just been disabled and the operation has been begun, and neither is undone.

I could wrap the whole run in another `try` with a `finally`, but that would push an already deep loop one level further in. A shared finishing method, called from the normal path and from the `catch`, does the same job with less upheaval. It needs the form and a started flag declared outside the outer `try`. The form may be null if loading a resource string or constructing it fails, so the method checks for that. The flag becomes true right after `BeginOperation`, so a failure before that point does not end an operation that was never begun.

Two details matter inside that method. Its steps are nested in `finally` blocks, so a failing `Close` cannot keep the ribbon disabled or leave the operation open. The flag is also cleared just before the normal call, so if finishing itself throws, the `catch` does not do everything a second time. The order on the normal path stays close the form, clear the root flag, enable the ribbon, end the operation, then restore the culture. If finishing throws while another exception is being handled, the newer one reaches the caller; I accept that in preference to hiding it.

Ending the operation after a failure keeps whatever was created before it, assuming `EndOperation` simply closes what `BeginOperation` opened. An abort already ends the operation in the same way with a partly installed batch, so the failure path becomes consistent with that. The exception still goes to the caller through the existing `throw ex`, and I leave that alone. A failure between `BeginOperation` and disabling the ribbon will ask for the ribbon to be enabled although it never was disabled, which should be harmless.

Tests should fix the total and the number of advances for a partial selection that includes a conversion failure, a calculation failure, a creation failure and a thrown error, expecting one advance for each. An abort should return false with no advance for the interrupted support. An empty or wholly out-of-range selection should return true with no operation begun. Finally, a form whose construction or advance throws should leave the ribbon enabled, the operation ended once and the exception passed on. The clamp boundary at one fifth of `Dn` is worth a case too, since its code moves.

@@ -34,6 +34,9 @@
             SHTelemetrySettings.sLaunchCommand = true;
 
             BatchArrangementDirector director = null;
+            ProgressForm progressFormIns = null;
+            // True from BeginOperation until the cleanup has been handed to FinishBatchInstall.
+            bool isInstallStarted = false;
             setRevitUICulture();
 
             if (!checkDocumentValid())
@@ -110,23 +113,33 @@
                 }
                 bool isIgnore = false;
 
-                // Paired with EndOperation after the loop. The catch below does not end or clean
-                // up the operation.
+                var selectedIndexes = GetSelectedIndexes(director, shInstances.Count);
+                if (selectedIndexes.Count == 0)
+                {
+                    // Nothing to install, so no operation or progress form is opened.
+                    restoreRevitUICulture();
+                    return true;
+                }
+
+                // Paired with EndOperation in FinishBatchInstall, which the catch below also
+                // calls.
                 UserOperationManager.BeginOperation();
+                isInstallStarted = true;
 
                 // start install
                 var telemetryInfo = m_telemetryInfo as InstallSHTelemetryInfo;
                 var okInstances = new List<SHInstance>();
 
                 var resourceManager = SHCommonSettings.SHResourceManager;
-                int maxNum = shInstances.Count;
+                // The total is what the loop below goes through, not all the director produced.
+                int maxNum = selectedIndexes.Count;
 
                 var currentUnitIns = resourceManager.GetString("UI_InstanceProcessed");
                 var progressUnitIns = "{0} / " + string.Format("{0}", maxNum) + " " + currentUnitIns;
 
                 string captionStrIns = resourceManager.GetString("UI_BatchArrange_Progress");
                 shInteraction.SetRevitRibbonButtonEnable(false);
-                ProgressForm progressFormIns = new ProgressForm(captionStrIns, progressUnitIns, maxNum);
+                progressFormIns = new ProgressForm(captionStrIns, progressUnitIns, maxNum);
                 // Stays true for the install loop. It is reset after the loop and in the catch.
                 SHCommonSettings.IsOriginalRootInfo = true;
                 bool isAbort = false;
@@ -134,14 +147,8 @@
                 // Read once, then passed to every creation call.
                 bool ignoreAllSelectedFlag = director.IsIgnoreSelected;
 
-                for (var j = 0; j < director.uiselectionCount(); j++)
-                {
-                    int tempIndex = director.selectionIndex(j);
-                    if (tempIndex < 0 || tempIndex >= shInstances.Count)
-                    {
-                        continue;
-                    }
-
+                foreach (int tempIndex in selectedIndexes)
+                {
                     var shInstanceTmp = shInstances[tempIndex];
 
                     try
@@ -158,6 +165,7 @@
                         // IsSymbolExisted.
                         if (!SHInstallLogic.ConvertFamily(shInstanceTmp, ref isIgnore))
                         {
+                            // Still counted, by the finally below.
                             continue;
                         }
                         if (null != telemetryInfo)
@@ -174,11 +182,8 @@
 
                         if (!isCalculateOk)
                         {
-                            progressFormIns.Increment();
                             continue;
                         }
-
-                        bool autoClampForDrainage = false;
                         if (progressFormIns.getAbortFlag())
                         {
                             isAbort = true;
@@ -188,69 +193,43 @@
                         // install now
                         bool isInstallSHOk = shInteraction.createInstanceInTransaction(shInstances[tempIndex], shMepDatas[tempIndex], true, ignoreAllSelectedFlag);
 
-                        // On failure with exactly one MEP item, a pipe enables clamps, and a
-                        // fitting enables them only when the rise between its ends is at most Dn /
-                        // 5. For example, with Dn 100, a rise of 15 allows clamps and a rise of 30
-                        // does not. Any other type disables them.
+                        // On failure with exactly one MEP item, clamps may be installed instead.
                         if (!isInstallSHOk)
                         {
                             var mepDataListTmp = shMepDatas[tempIndex];
-                            if (mepDataListTmp.Count == 1)
+                            if (mepDataListTmp.Count == 1
+                                && AllowsClamps(mepDataListTmp[0])
+                                && SHCommonSettings.InstallClampsAutomatically)
                             {
-                                MEPModelData mepData = mepDataListTmp[0];
-                                if (mepData is PipeData)
-                                {
-                                    autoClampForDrainage = true;
-                                }
-                                var eleMepData = (mepData as PipeFittingData);
-                                if (eleMepData != null)
-                                {
-                                    var startPoint = eleMepData.StartPoint;
-                                    var endPoint = eleMepData.EndPoint;
-                                    if (Math.Abs(startPoint.Z - endPoint.Z) > eleMepData.Dn / 5.0)
-                                    {
-                                        autoClampForDrainage = false;
-                                    }
-                                    else
-                                    {
-                                        autoClampForDrainage = true;
-                                    }
-                                }
-                                if (autoClampForDrainage && SHCommonSettings.InstallClampsAutomatically)
-                                {
-                                    SHInstallLogic.BatchInstallClamps(shInstances[tempIndex], mepDataListTmp);
-                                }
+                                SHInstallLogic.BatchInstallClamps(shInstances[tempIndex], mepDataListTmp);
                             }
-
-                            if (progressFormIns.getAbortFlag())
-                            {
-                                isAbort = true;
-                                break;
-                            }
-                            progressFormIns.Increment();
-                            continue;
                         }
                         if (progressFormIns.getAbortFlag())
                         {
                             isAbort = true;
                             break;
                         }
-                        okInstances.Add(shInstances[tempIndex]);
+                        if (isInstallSHOk)
+                        {
+                            okInstances.Add(shInstances[tempIndex]);
+                        }
                     }
                     catch (System.Exception)
                     {
-                        progressFormIns.Increment();
-                        continue;
+                        // One failing support does not stop the rest of the batch.
                     }
-
-                    progressFormIns.Increment();
-                }
-
-                progressFormIns.Close();
-
-                SHCommonSettings.IsOriginalRootInfo = false;
-                shInteraction.SetRevitRibbonButtonEnable(true);
-                UserOperationManager.EndOperation();
+                    finally
+                    {
+                        // Every outcome counts once, except an abort.
+                        if (!isAbort)
+                        {
+                            progressFormIns.Increment();
+                        }
+                    }
+                }
+
+                isInstallStarted = false;
+                FinishBatchInstall(progressFormIns);
                 restoreRevitUICulture();
                 // An abort makes the command return false after the cleanup above.
                 if (isAbort)
@@ -264,7 +243,74 @@
             {
                 restoreRevitUICulture();
                 SHCommonSettings.IsOriginalRootInfo = false;
+                if (isInstallStarted)
+                {
+                    FinishBatchInstall(progressFormIns);
+                }
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Indexes selected in the dialog, in its order, without those that match no instance.
+        /// </summary>
+        private static List<int> GetSelectedIndexes(BatchArrangementDirector director, int instanceCount)
+        {
+            var indexes = new List<int>();
+            for (var j = 0; j < director.uiselectionCount(); j++)
+            {
+                int index = director.selectionIndex(j);
+                if (index >= 0 && index < instanceCount)
+                {
+                    indexes.Add(index);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// A pipe allows clamps, and a fitting allows them only when the rise between its ends is
+        /// at most Dn / 5. For example, with Dn 100, a rise of 15 allows clamps and a rise of 30
+        /// does not. Any other type does not allow them.
+        /// </summary>
+        private static bool AllowsClamps(MEPModelData mepData)
+        {
+            var fittingData = mepData as PipeFittingData;
+            if (fittingData == null)
+            {
+                return mepData is PipeData;
+            }
+            if (Math.Abs(fittingData.StartPoint.Z - fittingData.EndPoint.Z) > fittingData.Dn / 5.0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the progress form, if there is one, and ends the operation. Each step runs even
+        /// when the one before it throws.
+        /// </summary>
+        private static void FinishBatchInstall(ProgressForm progressForm)
+        {
+            try
+            {
+                if (progressForm != null)
+                {
+                    progressForm.Close();
+                }
+            }
+            finally
+            {
+                SHCommonSettings.IsOriginalRootInfo = false;
+                try
+                {
+                    SHInteractionManager.GetInstance().SHInteraction.SetRevitRibbonButtonEnable(true);
+                }
+                finally
+                {
+                    UserOperationManager.EndOperation();
+                }
             }
         }
     }
